When a vehicle configuration is incomplete, the vehicle parameters only report that it is invalid. They do not say which part types are empty. The part switcher and similar UI cannot point the player at the slot that still needs a part unless they call the part getter for every type and check for empty names themselves. They also have to know that an empty name means "missing".

The vehicle should answer this directly: whether a given part type is missing, how many are missing, and which ones, in type order. The answer must be correct even before the first recalculation runs.

Today the class keeps one part name per part type in `m_parts`, and an empty string stands for "no part chosen". The parameterless constructor fills every slot with `string.Empty`. Its comment says the configuration is invalid until parts are set. The slot constructor fills every slot with the database default instead. The only place that interprets an empty name is the loop in `UpdateParameterInternal`. There, `string.IsNullOrEmpty(partName)` sets `m_configurationValid` to false and skips that part's values. The rest of the class only sees the single boolean `ConfigurationValid`.

That boolean is enough to grey out a "confirm" button but not enough to guide the player. The part switcher already walks every type with `GetPart(i)` to build its rows. To highlight the empty rows it would have to repeat the empty-string check in its own code. That spreads the meaning of "missing" across two places that can drift apart. The need is to let the vehicle itself answer three questions: is this type missing, how many types are missing, and which ones.

I add one per-type query, `IsPartMissing(int typeIndex)`. It follows the shape of `GetPart` and `SetPart` exactly: the same bounds check against `m_parts.Count` and below zero, and the same `IndexOutOfRangeException` message pattern, with "checking" in place of "getting" or "setting". It returns `string.IsNullOrEmpty(m_parts[typeIndex])`, so it uses the same definition of missing that the update loop uses today. A caller passing an invalid index gets the same kind of failure it would get from `GetPart`, which keeps the class consistent.

Next to `ConfigurationValid` I add a `MissingPartCount` property and a `GetMissingPartTypes()` method. The method returns a fresh `List<int>` of the empty type indices in ascending order. Both loop over `m_parts.Count` rather than `Database.PartTypeCount`. The doc comment on `UpdateParameterInternal` warns that looping over `Database.PartTypeCount` can make `GetPart` throw if that number exceeds the list size. Using the list's own size means these queries cannot throw for that reason. They also report exactly the slots the vehicle actually holds. The list needs `System.Collections.Generic`, so that using directive comes in at the top, before `UnityEngine`.

An alternative the code suggests is to collect the missing indices inside `UpdateParameterInternal`, where emptiness is already being tested, and cache them next to `m_configurationValid`. I decide against that. The parameterless constructor never flags the object dirty, so with nothing set the update loop has probably never run. A cached list would then claim nothing is missing while every slot is empty. Reading straight from `m_parts` avoids that stale state entirely and costs one pass over a handful of strings. That is negligible next to the summing the update already does for every change.

`ConfigurationValid` keeps its meaning and its backing field. It is still whatever the last update computed. I give it a short doc comment saying it turns false when any part is missing, and that the new queries tell which ones. I deliberately do not claim it always equals `MissingPartCount == 0`. The update also calls `ValidatePart`, and the flag is only refreshed when an update runs, so the two can legitimately differ before the first update.

Inside the update loop I replace the inline `string.IsNullOrEmpty(partName)` with `IsPartMissing(i)`. This keeps one definition of "missing" in the class. The behaviour is identical: `GetPart(i)` has just been called with the same index, so the bounds check in `IsPartMissing` cannot fail where `GetPart` did not. The branch still sets `m_configurationValid` to false and continues. I adjust the comment above it to speak of a missing part and mention that the new queries report it. The remark about normalised values keeping their previous state stays true and stays.

Two comments need touching so they remain accurate. The doc comment on `m_parts` now says that an empty name marks a missing part, since that is the contract the new methods expose. The comment in the parameterless constructor now says that every type is reported missing until parts are set, which is what the new queries will return for a freshly constructed object.

A concrete example. Suppose a database has four part types and the player has chosen parts for types 0, 1 and 3 but cleared type 2 with `SetPart(2, "")`. Today the update marks the configuration invalid, and the only way to find the gap is to call `GetPart` for each index and compare against the empty string. With the new lines, `IsPartMissing(2)` is true, `IsPartMissing(0)` is false, `MissingPartCount` is 1, and `GetMissingPartTypes()` returns a list holding just 2. `ConfigurationValid` is still false, as before.

A second example is the parameterless constructor. Every slot is `string.Empty`, so `MissingPartCount` equals `Database.PartTypes.Count` and `GetMissingPartTypes()` lists every index from zero up. That holds even though no update has run yet. For `new VehicleParameter(0)`, every slot receives the database default's name. Assuming those default names are non-empty, which the existing tests probably rely on since they assert the configuration is valid, the count is 0 and the list is empty.

Edge cases. A negative index or one at or beyond `m_parts.Count` makes `IsPartMissing` throw like its siblings. A null name, should one ever be assigned through `SetPart`, counts as missing because `IsNullOrEmpty` covers both. The returned list is a copy, so a UI that sorts or clears it cannot corrupt the vehicle's state. Nothing about `LocomotionParam`, `NormalizedLocomotionParam`, saving by `vehicleSlot`, or the existing getters and setters changes. Every current call keeps working with the same results.

Tests should pin down the following. A slot-constructed vehicle reports zero missing parts and an empty list. A parameterless vehicle reports every type as missing, in ascending order. Clearing one part through `SetPart` makes exactly that index appear and flips `ConfigurationValid` to false. Setting it back removes it. Out-of-range indices on `IsPartMissing` throw `IndexOutOfRangeException`. Mutating the returned list leaves a second call's result unchanged.

@@ -1,5 +1,6 @@
 #pragma warning disable 0649
 
+using System.Collections.Generic;
 using UnityEngine;
 
 //just a container for a collection of related parameters - or an compilation thereof
@@ -9,14 +10,15 @@
     private int slot;
     /// <summary>
     /// One part name per part type, indexed by type. The size is fixed at construction from
-    /// Database.PartTypes.Count.
+    /// Database.PartTypes.Count. An empty name marks a missing part for that type.
     /// </summary>
     StringParameterList m_parts = new StringParameterList();
 
     //general 
     public VehicleParameter()
     {
-        // All names are empty, so the configuration is invalid until parts are set.
+        // All names are empty, so every part type is reported missing and the configuration is
+        // invalid until parts are set.
         InitPartsList(false);
     }
 
@@ -55,6 +57,19 @@
         return m_parts[typeIndex];
     }
 
+    /// <summary>
+    /// True when no part name is set for the given type. Such a slot makes the configuration
+    /// invalid.
+    /// </summary>
+    public bool IsPartMissing(int typeIndex)
+    {
+        if (typeIndex >= m_parts.Count || typeIndex < 0)
+        {
+            throw new System.IndexOutOfRangeException("Index " + typeIndex + " is out of range while checking VehicleParameter part.");
+        }
+        return string.IsNullOrEmpty(m_parts[typeIndex]);
+    }
+
     //INTERNAL STUFF
     private void InitPartsList(bool addDefaultParts)
     {
@@ -71,7 +86,48 @@
 
     public LocomotionParameter NormalizedLocomotionParam { get { return m_normalizedLocomotionParameter; } }
 
+    /// <summary>
+    /// False as soon as any part type is missing. Use MissingPartCount or GetMissingPartTypes
+    /// to find out which ones.
+    /// </summary>
     public bool ConfigurationValid { get { return m_configurationValid; } }
+
+    /// <summary>
+    /// Number of part types that have no part set. Zero for a fully equipped vehicle.
+    /// Read straight from the part names, so it is correct even before the first update.
+    /// </summary>
+    public int MissingPartCount
+    {
+        get
+        {
+            int count = 0;
+            for (int i = 0; i < m_parts.Count; ++i)
+            {
+                if (string.IsNullOrEmpty(m_parts[i]))
+                {
+                    ++count;
+                }
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Type indices of all part types without a part, in ascending order. Empty when every type
+    /// has a part. The returned list is a fresh copy; changing it does not affect the vehicle.
+    /// </summary>
+    public List<int> GetMissingPartTypes()
+    {
+        List<int> missing = new List<int>();
+        for (int i = 0; i < m_parts.Count; ++i)
+        {
+            if (string.IsNullOrEmpty(m_parts[i]))
+            {
+                missing.Add(i);
+            }
+        }
+        return missing;
+    }
 
     /// <summary>
     /// Runs on every change. It loops over Database.PartTypeCount, so that must not exceed the list
@@ -93,10 +149,11 @@
 
             Database.PartLists(i).ValidatePart(partName);
 
-            // An empty part makes the configuration invalid. The remaining parts are still summed,
-            // but the normalised values keep their previous state, which is null before any valid
+            // A missing (empty) part makes the configuration invalid; IsPartMissing and
+            // GetMissingPartTypes report it. The remaining parts are still summed, but the
+            // normalised values keep their previous state, which is null before any valid
             // configuration.
-            if (string.IsNullOrEmpty(partName))
+            if (IsPartMissing(i))
             {
                 m_configurationValid = false;
                 continue;
